When a QIF file is read, its cash, credit card, asset and liability lists each become their own table. Writing those tables back to QIF loses that distinction: every row is stored as a bank transaction. A credit card or cash account therefore comes back as a bank account. Saving should keep the account type that the table name carries. Tables from cash, credit card, asset and liability lists should be written to the matching list. Every other table should still be written as bank transactions, as it is today. This should work for both single-file and per-table folder output.

Reading and writing are asymmetric today. toDSet turns each non-empty list of the QifDom into a table, and the table name is the file name without extension, a space, and the list name. "wallet.qif" holding cash entries therefore gives a table called "wallet CashTransactions". The writer, Save(List<Dictionary<string, string>> lines, string filename), builds a BasicTransaction per row and always adds it to qifDom.BankTransactions. The comment there says so: every row becomes a bank transaction, whatever table it came from. A QIF to QIF round trip quietly turns cash, credit card, asset and liability accounts into bank accounts.

The information needed to fix this already exists. The table name ends with the list name, and the table reaches both call sites in Save(Dset, WriterOptions). One site is ds.tables[0] in the single-file branch, and the other is tbl in the per-folder loop. Only the name is dropped on the way, because the two-argument Save takes just the rows and the file name.

I keep the public two-argument Save exactly as it is. ParserFactory builds Qif instances through the one-argument constructor, and the object is probably handed around as an IWriter. That interface very likely declares this signature, so it must keep compiling and keep writing bank transactions. It becomes a one-line delegation to a new private three-argument overload that also takes the table name, and null means "no hint". Both internal call sites in Save(Dset, WriterOptions) pass the table's name. Callers of the public method see no difference, and callers of the Dset overload get the new behaviour.

The list is chosen by a small static helper that takes the QifDom and the table name. It returns CashTransactions, CreditCardTransactions, AssetTransactions or LiabilityTransactions when the name ends with a space followed by that list name. Otherwise it returns BankTransactions. I match on the suffix with an ordinal comparison because toDSet builds the names by appending exactly those strings. I include the leading space so a name like "CreditCardTransactions" can never be mistaken for something shorter. None of the four suffixes is a suffix of another, so the order of the checks does not matter.

I only map the lists that hold the same transaction type. Investment transactions, account lists, category lists, class lists and memorized transactions carry other shapes of data. Putting a BasicTransaction into them would not even compile against their element types. The row keys Save reads (Date, Amount, ClearedStatus, Number, Payee, Memo, Category, as listed in ExportFields) describe a basic register entry. Those tables keep falling back to bank transactions, exactly as now. This keeps the change narrow and leaves those cases no worse than before. That these four lists are lists of BasicTransaction in QifApi is probably so, since toTbl already accepts them as List<T> of an IDictorable type. It still has to be checked when this compiles.

Where the lookup happens matters. The decimal block can replace qifDom with a new QifDom built from a custom configuration. The target list must therefore be fetched after that block, just before the row loop. If I looked it up at the top, the rows would go into the discarded default instance, and the exported file would be empty. Inside the loop, target.Add replaces qifDom.BankTransactions.Add, and the field mapping is untouched.

The first example is "wallet.qif" with three cash entries, read and saved to a single file. There is one table, "wallet CashTransactions", so the first branch of Save(Dset, WriterOptions) runs. Today the three rows land in BankTransactions, and the export probably carries a bank type header. With the change, the name ends with " CashTransactions", the rows land in CashTransactions, and the file is written as a cash account. The count check, the "Saved into" report and the file name stay the same.

The second example is "bank.qif" holding both bank and credit card entries, saved to a folder with tag T. The loop writes "bank BankTransactions_T.qif" and "bank CreditCardTransactions_T.qif". The report lines are unchanged. Today both files contain bank transactions. With the change, the first still does, and the second holds credit card transactions. File names, the backslash join and the shared suffix all stay as they are.

There are some edge cases. A table from another parser, such as a CSV sheet, normally has a name without these suffixes and still becomes bank transactions. A sheet whose name happens to end in " CashTransactions" would now be written as cash. I accept that, since such a name states the intent fairly plainly. A null name, which only comes from the public overload, goes straight to the bank default. AllAsOneFile still writes only ds.tables[0] and ignores the other tables. Widening that is a separate question, so here that branch only passes the first table's name.

Some comments have to follow the code. The header says rows become bank transactions on writing, and it must now describe the choice by table name. The toDSet comment that explains table names should say that Save relies on that suffix. The "every row is written as a bank transaction" comment in the writer must go. The comment on the single-file branch should mention that the table's name selects the list. The ASCII encoding, the decimal modes and the assertions and their messages do not change.

A test should pin down both paths with a small DSet. One table named "x CashTransactions" is saved through Save(Dset, WriterOptions) to a temporary file. Re-reading that file with GetData should give a Dset whose only table is named after the file plus " CashTransactions", not " BankTransactions". The same holds for CreditCard, Asset and Liability. A second case should save a table named "x InvestmentTransactions" or "plain" and check that it comes back as BankTransactions. A third should call the public two-argument Save directly and confirm it still produces bank transactions. A fourth should set "SelectedDecimal" to the German mode with a cash table, to prove the rows survive the QifDom replacement and land in the configured instance.

I considered a new option, like the "SelectedDecimal" lookup, to switch this on. The old behaviour is simply lossy, though, and nothing in this writer depends on everything being bank. A setting nobody would turn off only adds surface, so the table name alone decides.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes QIF files through QifApi. On reading, each non-empty transaction list in the
  * QifDom becomes a Tbl whose rows are the dictionaries from toDict, grouped into one Dset. On
- * writing, the rows of a table become bank transactions, formatted with the decimal style chosen
- * in the "SelectedDecimal" option. Save(Dset, WriterOptions) writes either one file or one file
+ * writing, the rows of a table become transactions of the cash, credit card, asset or liability
+ * list its name ends with, or bank transactions for any other name, formatted with the decimal
+ * style chosen in the "SelectedDecimal" option. Save(Dset, WriterOptions) writes either one file or one file
  * per table into a folder. The Convert methods read the file given to the constructor, not the fn
  * argument.
  */
@@ -60,7 +61,8 @@
 
         // A list with no entries adds no table, so a file with no transactions yields a Dset with
         // zero tables. Table names are the file name without extension plus the list name, e.g.
-        // "bank.qif" gives "bank BankTransactions".
+        // "bank.qif" gives "bank BankTransactions". Save uses the list name at the end of the
+        // table name to write the rows back into the same kind of list.
         if (qd.BankTransactions.Count > 0)
             ret.Add(toTbl(qd.BankTransactions, qifName + " BankTransactions"));
         if (qd.CashTransactions.Count > 0)
@@ -134,7 +136,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the QifDom list that rows of the named table are written into. Tables read by
+    /// toDSet end with the list name, e.g. "bank CashTransactions". Cash, credit card, asset and
+    /// liability tables keep their own list; every other name, including null, falls back to
+    /// BankTransactions.
+    /// </summary>
+    static List<BasicTransaction> TargetList(QifDom qifDom, string tableName)
+    {
+        if (tableName != null)
+        {
+            if (tableName.EndsWith(" CashTransactions", StringComparison.Ordinal))
+                return qifDom.CashTransactions;
+            if (tableName.EndsWith(" CreditCardTransactions", StringComparison.Ordinal))
+                return qifDom.CreditCardTransactions;
+            if (tableName.EndsWith(" AssetTransactions", StringComparison.Ordinal))
+                return qifDom.AssetTransactions;
+            if (tableName.EndsWith(" LiabilityTransactions", StringComparison.Ordinal))
+                return qifDom.LiabilityTransactions;
+        }
+
+        return qifDom.BankTransactions;
+    }
+
+    /// <summary>
+    /// Writes every row as a bank transaction.
+    /// </summary>
     public void Save(List<Dictionary<string, string>> lines, string filename)
+    {
+        Save(lines, filename, null);
+    }
+
+    /// <summary>
+    /// Writes the rows into the list that TargetList picks for tableName.
+    /// </summary>
+    void Save(List<Dictionary<string, string>> lines, string filename, string tableName)
     {
         QifDom qifDom = new QifDom(null);
 
@@ -160,7 +196,8 @@
             }
         }
 
-        // Input.
+        // Input. The list is taken after the decimal block, which may replace qifDom.
+        List<BasicTransaction> target = TargetList(qifDom, tableName);
         foreach (Dictionary<string, string> row in lines)
         {
             BasicTransaction transaction = new BasicTransaction();
@@ -173,8 +210,8 @@
             transaction.Memo = Prop("Memo", row, "");
             transaction.Category = Prop("Category", row, "");
 
-            // Every row is written as a bank transaction, whatever table it came from.
-            qifDom.BankTransactions.Add(transaction);
+            // Every row goes into the list chosen for the table.
+            target.Add(transaction);
         }
 
         // With ASCII encoding, characters outside ASCII are replaced with '?'.
@@ -187,13 +224,13 @@
         Assertions.IsTrue(ds.tables.Count > 0, "No data converted from input files.");
 
         string rop = string.Empty;
-        // This branch writes the rows of ds.tables[0] to wp.filename and throws if that table has
-        // no rows.
+        // This branch writes the rows of ds.tables[0] to wp.filename, into the list its name
+        // selects, and throws if that table has no rows.
         if (wp.AllAsOneFile || ds.tables.Count == 1)
         {
             Assertions.IsTrue(ds.tables[0].data.Count > 0, "No data converted from input files.");
 
-            Save(ds.tables[0].data, wp.filename);
+            Save(ds.tables[0].data, wp.filename, ds.tables[0].name);
             rop += "\r\nSaved into " + wp.filename;
         }
         else
@@ -209,7 +246,7 @@
             foreach (Tbl tbl in ds.tables)
             {
                 // The folder and the file name are joined with a backslash.
-                Save(tbl.data, wp.foldername + @"\" + tbl.name + fn);
+                Save(tbl.data, wp.foldername + @"\" + tbl.name + fn, tbl.name);
                 rop += "\r\nCreated " + tbl.name + fn;
             }
         }
